Multiplayer follow movement uses one fixed tuning for every action: the gap where a character starts running, the gap where it counts as arrived, how hard it speeds up when behind, and how gently it closes the last stretch. The speed-up also has no ceiling, so a character far from its move point runs at many times its normal speed. Let each kind of action choose these values for itself, including an upper limit on the catch-up speed, without having to replace the whole movement routine. Actions that choose nothing must move exactly as they do today.

MultiPlayer_UpdateMove steers a multiplayer character along x toward its move point, and it decides everything from the size of one gap, Mathf.Abs(disX). Above 0.2 it runs with a boosted speed, above 0.05 it sets a small direct velocity, and otherwise it returns false. The two thresholds, the 0.8 growth factor and the 0.1 easing factor are all literals in the body, so every action that relies on the routine gets the same feel.

The method is protected and virtual, so a subclass can already change the behaviour, but only by overriding the whole thing. An action that just wants to stop a little further out would have to copy the direction handling, the animation handling and both speed formulas to alter one number. Such a copy would then drift whenever the shared routine is adjusted. The need is for finer points of variation than the one that exists now.

The speed formula has a second gap. The rate is one plus the distance past 0.2 times 0.8, and nothing bounds it. At a gap of 1.2 the rate is 1.8, which looks like a reasonable catch-up. At a gap of 5 it is 1 + 4.8 * 0.8 = 4.84, and it keeps climbing with distance. For some actions that may be just what is wanted, but an action whose movement should stay believable has no way to say so.

I want one small overridable method per value: GetFollowRunDistance, GetFollowStopDistance, GetFollowBoostRate, GetFollowMaxSpeedRate and GetFollowCreepRate. This class already works that way with GetBaseAttackId, which supplies a default that a subclass may replace while the shared method does the work. A subclass then overrides exactly the value it cares about, and the three-band structure stays in one place.

The obvious alternative is extra parameters on MultiPlayer_UpdateMove. The multiplayer dash action calls it with only appCharaAnim.DASH and tests the result for false, so that call has to keep compiling and behaving as it does. Changing the signature would also break any subclass that overrides the method, and a second overload would raise the question of which one to override. Protected fields would work too, but a method can answer from the action's current state without anyone remembering to reset a value.

The defaults have to reproduce today's movement. Four of them are simply the current literals: 0.2, 0.05, 0.8 and 0.1. For the limit I return Mathf.Infinity, because the smaller of any finite rate and infinity is that rate, so the cap disappears without a special flag or a magic zero. The comparisons remain strict, so a gap exactly at the run distance still belongs to the creep band and a gap exactly at the stop distance still returns false.

With the defaults, a gap of 1.2 gives a rate of 1.8 under both the present and the new code, and a gap of 0.1 gives a velocity of 0.01 along x in both. If an action sets its maximum rate to 1.5, the 1.2 gap gives 1.5 instead, and so does the gap of 5 that would otherwise give 4.84. With the growth factor still at 0.8, that limit only starts to matter past a gap of 0.825, so nearer targets are approached just as before.

The run distance is needed twice, once to choose the band and once as the origin of the speed growth. I read it into a local before the branch so both uses agree even if an override computes its answer. That also keeps the rate starting at 1 on the edge of the run band, whatever distance an action picks. Had I left 0.2 in the formula, an action that runs only beyond 1.0 would jump straight to a rate of about 1.64 at that edge.

The creep factor belongs in the same set because it depends on how wide the creep band is. Today the band ends at 0.2, so the velocity there is at most 0.02. If an action widens the band to 1.0, the same factor yields up to 0.1, which may be too brisk for a gentle approach. Someone who moves the run distance will probably want to soften this as well, and leaving it fixed would push them back to overriding the whole routine.

Some combinations deserve a comment rather than a guard. If the run distance is at or below the stop distance, the creep band is empty: the character runs until it is inside the run distance and then the method returns false. That is a legitimate way to ask for no easing, so I do not reorder the values. A maximum rate below 1 holds the character under its own move speed, which is also a sensible request for a slow follower. Negative or nonsensical values are a mistake in the overriding action, and silently correcting them would only hide it.

The cap goes on the rate and not on the final speed. myMoveSpeed is the owner's move speed times speedRate, so limiting the rate scales with whatever speed the character has at that moment. I leave the animation handling alone: the run band skips an empty animId while the creep band compares it directly, and that difference is a separate question from distances and speeds. The summary on the method quotes the old numbers as if they were fixed, so it has to describe the bands by the methods that supply them and mention the limit.

A test should pin the defaults first: gaps of 0.05, 0.1, 0.2 and 1.2 on both sides of the target, expecting false, creep, creep and a 1.8 rate, with values a little off the edges to avoid float noise. Then a small subclass that overrides one method at a time should show that only the matching behaviour moves, with the 1.5 limit checked at gaps of 0.5 and 5. One case with a raised run distance should confirm that the rate is close to 1 just past the new edge.

@@ -93,8 +93,10 @@
 
 	/// <summary>
 	/// Steers a multiplayer character along x only toward its move point, in three bands: beyond
-	/// 0.2 it runs at boosted speed, between 0.05 and 0.2 it creeps by a direct velocity, and
-	/// within 0.05 it returns false and leaves movement alone.
+	/// GetFollowRunDistance it runs at boosted speed, from there down to GetFollowStopDistance it
+	/// creeps by a direct velocity, and within that it returns false and leaves movement alone.
+	/// The boost is shaped by GetFollowBoostRate and limited by GetFollowMaxSpeedRate; the creep
+	/// velocity comes from GetFollowCreepRate. Override those to tune a single action.
 	/// </summary>
 	protected virtual bool MultiPlayer_UpdateMove(string animId)
 	{
@@ -111,8 +113,10 @@
 
 		float disX = dstPosX - nowPos.x;
 
+		float runDistance = GetFollowRunDistance();
+
 		// playerと極力近づく
-		if (Mathf.Abs(disX) > 0.2f)
+		if (Mathf.Abs(disX) > runDistance)
 		{
 			if (!string.IsNullOrEmpty(animId))
 			{
@@ -131,10 +135,11 @@
 				m_OwnerMulti.SetMoveDircLeft();
 			}
 
-			// Speed grows linearly past the 0.2 band: a gap of 1.2 gives 1 + 1.0 * 0.8 = 1.8 times
-			// the owner's move speed.
-			float add = 1.0f + (Mathf.Abs(disX) - 0.2f) * 0.8f;
-			speedRate *= add;
+			// Speed grows linearly past the run distance: with the default values a gap of 1.2
+			// gives 1 + 1.0 * 0.8 = 1.8 times the owner's move speed. The limit is applied to the
+			// finished rate, so a far target cannot push the character past it.
+			float add = 1.0f + (Mathf.Abs(disX) - runDistance) * GetFollowBoostRate();
+			speedRate *= Mathf.Min(add, GetFollowMaxSpeedRate());
 
 			float myMoveSpeed = m_Owner.GetMoveSpeed() * speedRate;
 
@@ -150,16 +155,16 @@
 
 			return true;
 		}
-		else if (Mathf.Abs(disX) > 0.05f)
+		else if (Mathf.Abs(disX) > GetFollowStopDistance())
 		{
 			if (m_OwnerMulti.GetAnim() != animId)
 			{
 				m_OwnerMulti.PlayAnim(animId, 1.0f, true);
 			}
 
-			// Velocity is 10% of the remaining gap, so a 0.1 gap gives 0.01 and the character
-			// eases in.
-			Vector3 moveVelocity = new Vector3(disX * 0.1f, 0, 0);
+			// Velocity is a fixed share of the remaining gap, so the character eases in: with the
+			// default 10% a 0.1 gap gives 0.01.
+			Vector3 moveVelocity = new Vector3(disX * GetFollowCreepRate(), 0, 0);
 			m_OwnerMulti.SetMoveVct(moveVelocity);
 
 			return true;
@@ -168,6 +173,49 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Gap along x beyond which MultiPlayer_UpdateMove runs. At or below the stop distance there
+	/// is no creep band, and the character runs until it is inside this distance.
+	/// </summary>
+	protected virtual float GetFollowRunDistance()
+	{
+		return 0.2f;
+	}
+
+	/// <summary>
+	/// Gap along x up to which the character counts as arrived and no movement is set.
+	/// </summary>
+	protected virtual float GetFollowStopDistance()
+	{
+		return 0.05f;
+	}
+
+	/// <summary>
+	/// Speed rate gained per unit of gap past the run distance. 0 runs at the plain move speed.
+	/// </summary>
+	protected virtual float GetFollowBoostRate()
+	{
+		return 0.8f;
+	}
+
+	/// <summary>
+	/// Upper limit of the run speed as a multiple of the owner's move speed. Unlimited by
+	/// default; a value below 1 keeps the character slower than its own move speed.
+	/// </summary>
+	protected virtual float GetFollowMaxSpeedRate()
+	{
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Share of the remaining gap used as velocity in the creep band. A wider band usually wants
+	/// a smaller share.
+	/// </summary>
+	protected virtual float GetFollowCreepRate()
+	{
+		return 0.1f;
 	}
 
 	protected virtual string GetBaseAttackId()
